UDomain can look up named objects by GUID and return only object ids, only object links, or the full named entries. The range lookup by index, QueryNamedObjectMultiple, only returns the full stcObjectLinkNamed entries. A caller that pages through the named objects and needs just ids or links has to copy them out by hand. It also has to remember to leave its own array alone when the call fails.

The range lookup should offer the same two narrower shapes as the GUID lookup, as QueryNamedObjectIdMultiple and QueryNamedObjectLinkMultiple. They should keep the same order and the same rule of leaving the caller's array untouched on failure.

Today the UDomain part of this file has three methods that take a GUID array and call Module1.QueryNamed. QueryNamedObjectId and QueryNamedObjectLink collect the result into a local stcObjectLinkNamed array. If the HRESULT is not negative, they project it with Array.ConvertAll, into ObjectId values built from oiObjectId or into stcObjectLink values built from oiObjectId and aulClassId. QueryNamedObject hands the caller's array straight to QueryNamed as its out argument. Next to these sits QueryNamedObjectMultiple, which calls Module1.QueryNamedMultiple with a first index and a length. It also passes the caller's array straight through as the out argument. So for a range there is only the full-entry shape.

That asymmetry is the gap. Code that walks the named objects in pages and only cares about ids must call QueryNamedObjectMultiple. It then has to check the HRESULT and run its own ConvertAll. It also has to know that, unlike QueryNamedObjectId, the array it passed has already been overwritten by whatever QueryNamedMultiple assigned, even on failure. Those are exactly the details the GUID-based wrappers already hide. A caller that gets one of them wrong ends up with a mismatched or clobbered array.

I want two new public methods, QueryNamedObjectIdMultiple and QueryNamedObjectLinkMultiple. They take p_ulFirst, p_ulLength and a ref array of ObjectId or stcObjectLink. Each calls QueryNamedMultiple into a local array, keeps the wrapper alive with GC.KeepAlive, and replaces the ref array only when hr_l >= 0. That is the same contract the GUID-based QueryNamedObjectId and QueryNamedObjectLink have now. Their parameter names and HRESULT return follow the existing methods, so the shape is familiar.

With six methods, the two projections would appear twice each. Rather than copying the ConvertAll lambdas, I pull them into two private static helpers, ToObjectIds and ToObjectLinks. Both the GUID-based and the range-based methods use them. The comment on ordering, that ConvertAll keeps the order so entry i of the result comes from entry i of what the native query returned, moves onto ToObjectIds, since that is now where the conversion happens. The helpers are private, so nothing outside UDomain sees a new name. Because UDomain is partial, another part could in principle already declare these names; that probably is not the case, but it is worth a look.

I considered two alternatives. The first is a single generic helper that takes a converter delegate and also wraps the native call. That would make the call sites harder to read than the plain pattern the file already uses everywhere: call, KeepAlive, check, assign. It would also mix the two different native entry points. The second is to change QueryNamedObjectMultiple and QueryNamedObject so they too leave the caller's array alone on failure. That is a behaviour change for existing callers that nobody has asked for, and the existing comment deliberately documents the difference. So both full-entry methods stay exactly as they are.

The GUID-based methods keep their behaviour. QueryNamedObjectId still returns hr_l unchanged, still assigns only on success, and still produces ObjectId values from oiObjectId in the same order. ToObjectIds is the same ConvertAll with the same lambda. The same holds for QueryNamedObjectLink and ToObjectLinks. One edge is worth stating: if QueryNamedMultiple succeeds but leaves its out array null, ConvertAll throws ArgumentNullException. That matches what the GUID-based methods already do with a null result from QueryNamed, so the new methods are consistent rather than special.

Here is an example. A caller has an ObjectId array of three entries and asks for QueryNamedObjectIdMultiple(0, 2, ref ids). Suppose QueryNamedMultiple returns a non-negative HRESULT and two entries. Then ids becomes a two-element array, entry 0 from the first returned entry's oiObjectId and entry 1 from the second, and the HRESULT comes back as is. If instead the native call returns a negative HRESULT, ids is still the caller's original three-element array. Calling QueryNamedObjectMultiple in the same failing situation leaves the caller's stcObjectLinkNamed array set to whatever QueryNamedMultiple put in its out argument. That existing difference stays, and the doc comments now say which method returns the whole entries.

The file header says the three UDomain query methods all go through QueryNamed. That will no longer be the whole story, so I rewrite it. It will say there are three GUID-based lookups through QueryNamed and three index-range lookups through QueryNamedMultiple, each set handing back ids, links or whole entries. It will also say that only the narrowed forms leave the caller's array alone on failure. The summary on QueryNamedObjectMultiple gets a short note that it returns whole entries, and the new methods get matching summaries.

Nothing the existing callers use changes. The UStorage and UDomain constructors and GetDomain are untouched. No existing signature changes, and the UStorage half of the file is not involved at all.

A test should pin down several things. On success, each new method returns the same number of entries as the full-entry call for the same range, in the same order, with oiObjectId and aulClassId carried across. On a negative HRESULT the ref array must be the very same instance the caller passed. And the GUID-based methods must give results identical to before for a known set of names.

@@ -1,7 +1,10 @@
 /*
  * Exposes named-object queries on UDomain and action-group, wait-object and last-error calls on
- * UStorage. Each call passes the wrapper's handle to Module1. The three UDomain query methods all
- * go through QueryNamed and differ only in how much of each stcObjectLinkNamed they hand back.
+ * UStorage. Each call passes the wrapper's handle to Module1. UDomain has three lookups by GUID,
+ * which go through QueryNamed, and three lookups by index range, which go through
+ * QueryNamedMultiple. Within each set they differ only in how much of each stcObjectLinkNamed they
+ * hand back: object ids, object links, or the whole entry. Only the id and link forms leave the
+ * caller's array alone when the native call fails.
  */
 using System;
 
@@ -16,9 +19,7 @@
             // array is left as it was. QueryNamedObject is different, because it passes the
             // caller's array straight in as QueryNamed's out argument.
             if (hr_l >= 0) {
-                // ConvertAll keeps the order of aNamed_l, so entry i of the result comes from
-                // entry i of what QueryNamed returned.
-                p_aoiObjectId = Array.ConvertAll(aNamed_l, n => new ObjectId(n.oiObjectId));
+                p_aoiObjectId = ToObjectIds(aNamed_l);
             }
             return hr_l;
         }
@@ -28,7 +29,7 @@
             hr_l = Module1.QueryNamed(m_pUDomainPtr.ToPointer(), p_aguidName, out aNamed_l);
             GC.KeepAlive(this);
             if (hr_l >= 0) {
-                p_paObjectLink = Array.ConvertAll(aNamed_l, n => new stcObjectLink(n.oiObjectId, n.aulClassId));
+                p_paObjectLink = ToObjectLinks(aNamed_l);
             }
             return hr_l;
         }
@@ -38,12 +39,45 @@
             GC.KeepAlive(this);
             return hr_l;
         }
-        /// <summary>named objects from index p_ulFirst, at most p_ulLength of them</summary>
+        /// <summary>named objects from index p_ulFirst, at most p_ulLength of them, as whole entries;
+        /// the caller's array is passed through as QueryNamedMultiple's out argument</summary>
         public unsafe int QueryNamedObjectMultiple(uint p_ulFirst, uint p_ulLength, ref stcObjectLinkNamed[] p_paObjectLinkNamed) {
             int hr_l;
             hr_l = Module1.QueryNamedMultiple(m_pUDomainPtr.ToPointer(), p_ulFirst, p_ulLength, out p_paObjectLinkNamed);
             GC.KeepAlive(this);
             return hr_l;
+        }
+        /// <summary>object ids of the named objects from index p_ulFirst, at most p_ulLength of them</summary>
+        public unsafe int QueryNamedObjectIdMultiple(uint p_ulFirst, uint p_ulLength, ref ObjectId[] p_aoiObjectId) {
+            int hr_l;
+            stcObjectLinkNamed[] aNamed_l;
+            hr_l = Module1.QueryNamedMultiple(m_pUDomainPtr.ToPointer(), p_ulFirst, p_ulLength, out aNamed_l);
+            GC.KeepAlive(this);
+            // As in QueryNamedObjectId, the ref array is replaced only when the native call
+            // succeeds; otherwise the caller's array is left as it was.
+            if (hr_l >= 0) {
+                p_aoiObjectId = ToObjectIds(aNamed_l);
+            }
+            return hr_l;
+        }
+        /// <summary>object links of the named objects from index p_ulFirst, at most p_ulLength of them</summary>
+        public unsafe int QueryNamedObjectLinkMultiple(uint p_ulFirst, uint p_ulLength, ref stcObjectLink[] p_paObjectLink) {
+            int hr_l;
+            stcObjectLinkNamed[] aNamed_l;
+            hr_l = Module1.QueryNamedMultiple(m_pUDomainPtr.ToPointer(), p_ulFirst, p_ulLength, out aNamed_l);
+            GC.KeepAlive(this);
+            if (hr_l >= 0) {
+                p_paObjectLink = ToObjectLinks(aNamed_l);
+            }
+            return hr_l;
+        }
+        private static ObjectId[] ToObjectIds(stcObjectLinkNamed[] p_aNamed) {
+            // ConvertAll keeps the order of p_aNamed, so entry i of the result comes from
+            // entry i of what the native query returned.
+            return Array.ConvertAll(p_aNamed, n => new ObjectId(n.oiObjectId));
+        }
+        private static stcObjectLink[] ToObjectLinks(stcObjectLinkNamed[] p_aNamed) {
+            return Array.ConvertAll(p_aNamed, n => new stcObjectLink(n.oiObjectId, n.aulClassId));
         }
     }
     public partial class UStorage {
